An order exposes its lines as an observable collection, so a screen can follow lines being added or removed. Nothing else about its progress can be followed. When the status or the delivery, confirmed or delivered date changes, or the whole line collection is replaced, the order stays silent and observers keep showing stale data.

Let code that holds an order be told when any of these five values becomes different, one notification per property, named by the usual property name plus "Changed" convention that data binding recognises. Assigning an equal value must not notify. Stored values and serialized data must stay as they are.

The order is half observable today. OrderLines is an ObservableCollection, which only makes sense if somebody listens to it, yet Status, DeliveryDate, ConfirmedDate and DeliveredDate are plain auto-properties. Their setters store a value and tell nobody. A view or service that holds an order therefore has to poll, or be told by whichever code made the assignment.

The line collection has a gap of its own. OrderLines has a public setter, so the whole collection can be swapped. A listener attached to the old collection then stays attached to an object the order no longer uses. Suppose an order holds a collection with two lines and a refresh assigns another with three. At present the listener hears nothing about the swap, and nothing about a fourth line added to the new collection afterwards. With a notification on the property, it learns of the swap and can attach itself to the new collection.

These five members belong together because they are what moves while an order is being processed: it gets a status, a planned date, a confirmation, a delivery and its lines. I leave the order's other properties as they are. They are probably filled once when the order is loaded, and giving each of them a notification would add bulk with little use.

The obvious alternative is INotifyPropertyChanged on the class. I decide against it because it is a promise about the whole object. As far as I know, WPF stops using its per-property change tracking once a source implements that interface, and relies on PropertyChanged alone. If only five properties raised it, two controls bound to one of the remaining properties could stop following each other, which would be a regression in a place nobody meant to touch. Covering every property avoids that but goes well beyond the need.

The older convention fits better: an EventHandler event called StatusChanged next to Status, and likewise for the others. The component model finds such events by name, so binding can use them, and ordinary code can subscribe to exactly the value it cares about. Properties without such an event keep behaving as they do now. No new namespace is needed either, since EventHandler is in System and EqualityComparer is in System.Collections.Generic.

All five setters need the same behaviour, so I put it in one private generic helper, ChangeValue, which takes the backing field by reference, the new value and the event's delegate. It compares first, always stores, and raises only if the values differed. Storing before raising matters: a handler that reads the order from its sender must see the new value.

Storing unconditionally, even when the comparison says equal, is deliberate. DateTime equality looks at the ticks and ignores Kind. Take a DeliveryDate of 10 May 2024 00:00 with kind Unspecified, then an assignment of the same moment with kind Utc. Today the second assignment leaves the property with kind Utc. If the setter returned early on equality, the kind would silently stay Unspecified, and a later conversion or serialization could come out differently. With the new setter the property still ends up with kind Utc, and no event is raised because the two values compare as equal.

The ordinary case is simple. An order starts with a null DeliveredDate. Assigning 12 May 2024 stores the date today and nothing more; under the new setter it stores the date and raises DeliveredDateChanged once. Assigning the same date again raises nothing, and setting it back to null raises the event once more. The default comparer handles nullable dates, so null needs no special branch. It also works for OrderStatus whatever kind of type that is, and for the line collection it compares references, so a different collection with the same lines counts as a replacement, which is what a listener needs.

The constructor assigns OrderLines through the property, and that can stay. The assignment now passes through the helper while no one can have subscribed yet, so the delegate is null and the helper skips the call. Object initializers and deserializers that go through the public setters work the same way on a fresh order. The public properties keep their names, types and accessors, and the usual property-based serializers do not write events, so the serialized shape should hold. Whether anything in the program serializes private fields still has to be checked, though that is unlikely for a class like this.

OrderLinesChanged could be misread as firing for every added line. It does not: additions and removals are already announced by the collection itself, and raising both would make listeners do the work twice. The comment on the event says that it concerns replacement only, so a caller who wants everything listens to both.

Two consequences are worth knowing. Code that sets Status and then DeliveredDate causes two separate events, and a handler for the first still sees the old delivered date. That follows from notifying per property, and batching would need a notion of a transaction that this class does not have. Also, a handler that throws does so out of the setter, with the new value already stored.

A test should subscribe to each of the five events and check that a different value raises only the matching one, exactly once, with the order as sender and the new value already readable. It should check that an equal value raises nothing, that a date with the same ticks but another kind is still stored with its new kind, that replacing OrderLines raises the event while adding a line does not, and that a new order still starts with an empty collection.

@@ -10,6 +10,12 @@
     /// </summary>
     public class Order
     {
+        private DateTime? _deliveryDate;
+        private DateTime? _confirmedDate;
+        private DateTime? _deliveredDate;
+        private OrderStatus _status;
+        private ObservableCollection<OrderLine> _orderLines;
+
         /// <summary>
         /// Unique id
         /// </summary>
@@ -38,22 +44,58 @@
         /// <summary>
         /// Order delivery date
         /// </summary>
-        public DateTime? DeliveryDate { get; set; }
+        public DateTime? DeliveryDate
+        {
+            get { return _deliveryDate; }
+            set { ChangeValue(ref _deliveryDate, value, DeliveryDateChanged); }
+        }
+
+        /// <summary>
+        /// Raised when the order delivery date becomes different
+        /// </summary>
+        public event EventHandler DeliveryDateChanged;
 
         /// <summary>
         /// Order confirmed date
         /// </summary>
-        public DateTime? ConfirmedDate { get; set; }
+        public DateTime? ConfirmedDate
+        {
+            get { return _confirmedDate; }
+            set { ChangeValue(ref _confirmedDate, value, ConfirmedDateChanged); }
+        }
+
+        /// <summary>
+        /// Raised when the order confirmed date becomes different
+        /// </summary>
+        public event EventHandler ConfirmedDateChanged;
 
         /// <summary>
         /// Order delivered date
         /// </summary>
-        public DateTime? DeliveredDate { get; set; }
+        public DateTime? DeliveredDate
+        {
+            get { return _deliveredDate; }
+            set { ChangeValue(ref _deliveredDate, value, DeliveredDateChanged); }
+        }
+
+        /// <summary>
+        /// Raised when the order delivered date becomes different
+        /// </summary>
+        public event EventHandler DeliveredDateChanged;
 
         /// <summary>
         /// Order status
         /// </summary>
-        public OrderStatus Status { get; set; }
+        public OrderStatus Status
+        {
+            get { return _status; }
+            set { ChangeValue(ref _status, value, StatusChanged); }
+        }
+
+        /// <summary>
+        /// Raised when the order status becomes different
+        /// </summary>
+        public event EventHandler StatusChanged;
 
         /// <summary>
         /// Supplier id
@@ -78,7 +120,16 @@
         /// <summary>
         /// Orderlines
         /// </summary>
-        public ObservableCollection<OrderLine> OrderLines { get; set; }
+        public ObservableCollection<OrderLine> OrderLines
+        {
+            get { return _orderLines; }
+            set { ChangeValue(ref _orderLines, value, OrderLinesChanged); }
+        }
+
+        /// <summary>
+        /// Raised when the whole collection is replaced; added and removed lines are announced by the collection itself
+        /// </summary>
+        public event EventHandler OrderLinesChanged;
 
         /// <summary>
         /// Details
@@ -102,5 +153,21 @@
         {
             OrderLines = new ObservableCollection<OrderLine>();
         }
+
+        /// <summary>
+        /// Stores the value and raises the event if the value is different
+        /// </summary>
+        private void ChangeValue<T>(ref T field, T value, EventHandler changed)
+        {
+            bool isDifferent = !EqualityComparer<T>.Default.Equals(field, value);
+
+            // Always store: dates that compare as equal can still differ in Kind
+            field = value;
+
+            if (isDifferent && changed != null)
+            {
+                changed(this, EventArgs.Empty);
+            }
+        }
     }
 }
